The menu can describe what it shows, but nothing says what a player can actually do next. Hover and Click take any index into Items, and the only guard is that the index is within range. So No and Yes count as valid while the question is hidden, and Continue counts as valid when no save exists. Menu items also stay valid while the controls panel is open. I want the menu to report the items a player can act on in the current state, by index and name, with "back" on the controls panel and "none" once nothing is left.

Today the scene exposes three things to a driver. Build fills the fields, Hover and Click forward pointer events to `Items[item]`, and Describe turns the visible state into one line of text. Describe checks the states from widest to narrowest: a quit, then a scene other than `Scenes[0]`, then an enabled `FadeRaycaster`, then an open `Question`, then an open `ControlsPanel`, and last the active highlight. That tells a reader where the menu is. It does not tell them which of the six `Items` mean anything there.

The gap shows in how the program uses the scene. It accepts any index from 0 to `menu.Items.Length - 1`, so 4 and 5 are accepted while the question is hidden. It accepts 1 whether or not a save was found. It accepts 0 to 3 while the controls panel covers the menu. Those calls still reach the components, which probably ignore them or act on state the player could not reach. A user typing commands, or a test walking the menu, has no way to ask the scene what is on offer.

The answer belongs in this class because the class already knows every state. I want two public methods. Choices returns the `Items` indices that are useful now, in index order. DescribeChoices returns that list as text. The indices are the same numbers Hover and Click take, so a driver can print the list and feed an entry straight back.

Choices has to agree with Describe, or the two lines a driver prints would contradict each other. So it follows the same order. It first asks whether the menu is still interactive: no quit requested, the active scene is `Scenes[0]`, and the fade raycaster is off. I put that test in a small private helper, Interactive, because DescribeChoices needs it too. I leave Describe as it is, because its early returns each produce a different text and the tests compare those texts exactly. If the menu is not interactive, Choices is empty. If `Question.activeSelf`, it is 4 and 5, No and Yes, matching the note on `ItemNames` that those two match Items 4 and 5. If `ControlsPanel.activeSelf`, it is empty, because the only useful action there is `Back`, which is not one of the `Items`. Otherwise it is 0 to 3.

Continue is the one item that depends on data. Build sets it to `QuestionFaded`, and the program treats it turning `Color.white` after the first frame as the sign that a save exists. Choices uses the same test: index 1 is offered only when `Continue.color == Color.white`. I considered testing "not `QuestionFaded`" instead. But `ActiveTextColor` is handed to `MainMenuControls` as white, and the program's own check compares with `Color.white`, so matching that keeps the two consistent. One edge case follows. Right after Build, before any frame has run, Continue is still faded, so Choices leaves it out. That is correct for that moment, since nothing has confirmed a save yet. The comment in Build that explains the faded start now has to mention Choices as well as Program.

For DescribeChoices I want a format a person can type back. Each choice becomes the index, a space and its `ItemNames` entry, joined with ", ". On the controls panel an empty list would print "none", which would be misleading because Back still works. So DescribeChoices checks that state first: interactive, question hidden, panel open. In that state it returns "back", the word the program already uses for that command. When the list is empty for any other reason (quit, new scene, fade-out), it returns "none".

Here are some concrete values. With a save found, after the first frame, `selected: Start` comes with Choices `{0, 1, 2, 3}` and DescribeChoices "0 Start, 1 Continue, 2 Controls, 3 Exit". Without a save it is `{0, 2, 3}` and "0 Start, 2 Controls, 3 Exit". Today nothing reports either difference, and `click 1` or `click 4` are accepted the same as `click 0`. After `Click(2)`, Describe gives "controls panel open", Choices is empty and DescribeChoices is "back". After `Back.OnPointerClick(null)` the menu items return. While the new-game question is up, Choices is `{4, 5}` and DescribeChoices is "4 No, 5 Yes".

Probably, in the test that clicks 5 on the question, a scene change or a fade-out follows. Either way Interactive is false and DescribeChoices gives "none". The same holds after Exit, once `Host.QuitRequested` is set.

I considered having Hover and Click refuse indices outside Choices. That would change what current callers get. The tests call `Click(5)` and `Hover(3)`, and the program forwards whatever index it parsed, so a silent refusal could break paths that work today. Instead the methods stay permissive. The Hover documentation says Hover and Click accept any index into Items, even one Choices leaves out, so a reader knows the list is advice and not a gate.

I also considered returning names rather than indices from Choices. But Hover and Click take indices, and "Continue" would be ambiguous against the `Continue` field, so indices with a text form beside them serve both the program and the tests. The list goes into a `List<int>`, which needs `System.Collections.Generic` imported. The text form builds a string array and uses `string.Join`, which needs nothing new.

The remaining documentation follows the methods. The file header gains a sentence that Choices and DescribeChoices name what can be acted on. The `ItemNames` summary says Choices returns indices into that array, which are also the Items indices Hover and Click take. No existing field, name, text or default changes. Build still wires the same components, and every line the program and tests run today still compiles and behaves the same.

A test should fix the four shapes of the answer. The initial menu after a frame should give Continue present exactly when its colour is white. The controls panel should give "back" with an empty Choices. The question should give `{4, 5}` in that order. After a quit or scene change it should be "none". It is also worth asserting that every index Choices returns is below `Items.Length`, and that its names come from `ItemNames`, so the output can always be fed back to Click.

@@ -3,8 +3,10 @@
  * creates the player, sounds, fade, the four menu items with their highlights, the controls panel
  * and the new-game question, then hands them all by field name to a MainMenuControls component.
  * Hover and Click send pointer events to the items, and Describe turns the visible state back into
- * text. Build must run first, because the other methods read the fields it fills.
+ * text. Choices and DescribeChoices name the items a player can usefully act on in that state.
+ * Build must run first, because the other methods read the fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,8 @@
     public static readonly string[] Scenes = { "MainMenu", "introLevel", "MainLevel" };
     /// <summary>
     /// The first four names are the menu items, in the same order as the selectedItems values cast
-    /// from the loop index; No and Yes match Items 4 and 5.
+    /// from the loop index; No and Yes match Items 4 and 5. Choices returns indices into this array,
+    /// which are also the Items indices that Hover and Click take.
     /// </summary>
     public static readonly string[] ItemNames = { "Start", "Continue", "Controls", "Exit", "No", "Yes" };
 
@@ -62,8 +65,8 @@
             s.Highlights[i].SetActive(i == 0);
         }
         s.Continue = (Text)texts[1];
-        // Continue starts faded, and Program reads it turning white after the first frame as the
-        // sign that a save was found.
+        // Continue starts faded, and Program and Choices read it turning white after the first
+        // frame as the sign that a save was found, so Choices leaves Continue out until then.
         s.Continue.color = s.QuestionFaded;
         s.ControlsPanel = Make("ControlsPanel");
         s.ControlsPanel.SetActive(false);
@@ -86,7 +89,7 @@
 
     /// <summary>
     /// Each call sends a fresh, empty PointerEventData, so an item can only tell which event
-    /// arrived.
+    /// arrived. Hover and Click accept any index into Items, even one that Choices leaves out now.
     /// </summary>
     public void Hover(int item) => Items[item].OnPointerEnter(new PointerEventData());
     /// <summary>The pointer enters the item before it clicks it, as in the engine.</summary>
@@ -114,4 +117,52 @@
             return "controls panel open";
         return "selected: " + ItemNames[System.Array.FindIndex(Highlights, h => h.activeSelf)];
     }
+
+    /// <summary>
+    /// The Items indices a player can usefully act on now, in index order: the four menu items,
+    /// leaving out Continue until it has turned white, or No and Yes while the question is shown.
+    /// It is empty after a quit or a scene change, during a fade-out and while the controls panel
+    /// is open, where only Back does anything.
+    /// </summary>
+    public int[] Choices()
+    {
+        // The same order as Describe, so the two never disagree about the state.
+        if (!Interactive())
+            return new int[0];
+        if (Question.activeSelf)
+            return new[] { 4, 5 };
+        if (ControlsPanel.activeSelf)
+            return new int[0];
+        var choices = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != 1 || Continue.color == Color.white)
+                choices.Add(i);
+        }
+        return choices.ToArray();
+    }
+
+    /// <summary>
+    /// The choices as text, such as "0 Start, 2 Controls, 3 Exit", with "back" while the controls
+    /// panel is open and "none" when nothing can be chosen.
+    /// </summary>
+    public string DescribeChoices()
+    {
+        if (Interactive() && !Question.activeSelf && ControlsPanel.activeSelf)
+            return "back";
+        int[] choices = Choices();
+        if (choices.Length == 0)
+            return "none";
+        var parts = new string[choices.Length];
+        for (int i = 0; i < choices.Length; i++)
+            parts[i] = choices[i] + " " + ItemNames[choices[i]];
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// True while the menu scene is active, the game has not quit and no fade-out is running, the
+    /// states in which Describe still reports something inside the menu.
+    /// </summary>
+    private bool Interactive() =>
+        !Host.QuitRequested && SceneManager.GetActiveScene().name == Scenes[0] && !FadeRaycaster.enabled;
 }
